The more-options popup is always sized as if every row were 51 units tall. The row layout comes from app styles, so an app whose rows are taller or shorter gets a popup that cuts off its last options or leaves empty space under them. The list inside does not scroll, so cut-off options cannot be reached. Apps need to be able to set the row height the popup is sized by, with today's 51 kept as the default.

When the icon is tapped, MoreOption_Tapped computes popupHeight as the option count times a hard-coded 51. It then animates the popup frame's height from 0 to that value. The rows themselves are built in the ListView's ItemTemplate. They are styled through dynamic resources: "moreOptionsStackLayout", "moreOptionsIcon" and "moreOptionsText". So the real row height depends on whatever the hosting app puts in those styles. A comment in the template already admits the coupling: truncating the label to one line exists only so the fixed 51-per-row height holds. If an app styles its rows at 60, three options need 180, but the popup stops at 153, and the third row is partly hidden. Because the list carries NoScrollListViewEffect, the user cannot scroll to it either.

The fix is to make the per-row height an option of the control, defaulting to 51, and use it in the height calculation. I make it a plain settable property next to Executor, named PopupRowHeight. That matches how IconSize, IconPadding and Executor are exposed. I considered a BindableProperty like PopupWidth. But PopupWidth only exists as bindable because TopBar binds it through. Nothing binds a row height today, and a bindable version would need both the static field and a wrapper for no present caller. Measuring the rendered rows after layout would be more automatic. It would also fight the animation, which starts at height 0 before the rows have been measured, so an explicit value is more predictable. I also considered reading the height from the style resources, but the styles set layout properties, not a single height value.

Examples: with three options and nothing set, popupHeight is 3 × 51 = 153 both before and after, so existing users such as TopBar's more button see no difference. With PopupRowHeight set to 60, the same three options give 180 instead of 153, and the animation grows the frame to 180. Two options at 40 give 80 where today they would give 102.

Edge cases: an empty or null option list already hides the icon in SetOptions, so the count is never taken on nothing. A PopupRowHeight of 0 or less would give a zero or negative target height. That is a caller error, the same as a zero PopupWidth today, and I leave it unguarded rather than silently substituting a value. The value is read on each tap, so changing it between openings takes effect on the next opening. The comment in the item template, which says the popup height is a fixed 51 per row, becomes false and has to say the height comes from PopupRowHeight. The comment above the calculation needs the same correction.

A test should pin down that the default still yields 51 per row (153 for three options). It should also check that a custom value changes the final animated height of MoreOptionsStack to count × value.

@@ -140,7 +140,7 @@
                         label.VerticalOptions = LayoutOptions.Center;
                         label.LineBreakMode = LineBreakMode.TailTruncation;
                         // One line plus tail truncation keeps every row the same height, which the
-                        // fixed 51-per-row popup height in MoreOption_Tapped relies on.
+                        // popup height in MoreOption_Tapped (PopupRowHeight per row) relies on.
                         label.SetValue(MaxLinesEffect.MaxLinesProperty, 1);
                         label.Effects.Add(new MaxLinesEffect());
                         actionStack.Children.Add(label);
@@ -202,6 +202,13 @@
         /// </summary>
         public IMoreButtonExecutor Executor { get; set; }
 
+        /// <summary>
+        /// Height counted for each row when sizing the popup, 51 by default. Set it to match the
+        /// row height produced by the moreOptions styles; the list does not scroll, so a value that
+        /// is too small leaves the last rows unreachable.
+        /// </summary>
+        public int PopupRowHeight { get; set; } = 51;
+
         public Thickness IconPadding { get { return this.moreOptionsButton.Padding; } set { this.moreOptionsButton.Padding = value; _iconPadding = true; } }
         public double IconOpacity
         {
@@ -322,8 +329,9 @@
             {
                 popupWidth = Executor.GetMorePopupWidth();
             }
-            // Each row is counted as 51 units high; three options give 153.
-            var popupHeight = _moreOptions.Count() * 51;
+            // Each row is counted as PopupRowHeight units high; with the default 51, three options
+            // give 153.
+            var popupHeight = _moreOptions.Count() * PopupRowHeight;
 
             MoreOptionsListView.ItemsSource = _moreOptions;
 
